A product table can be imported only if every language column group that has short descriptions also has its LongDescription column. If that column is missing, reading it throws, so even a perfectly good short text for that language is lost. Please let such a group import from its short texts alone. A long description already stored must stay as it is and must not by itself make the record count as changed. A new description simply has no long text. Where the column exists, everything must work as it does now, including an empty cell overwriting the stored text.

The import builds the name of the long column from "LongDescription" plus the group's suffix and reads it with `r.Field<string>` wherever it needs the text: in the check for empty rows, in the initializer of a new `ArticoloDescrizione`, and in the comparison and assignment for an existing one. `Field` throws an `ArgumentException` when the table has no column of that name. A table that carries only short texts for a group therefore cannot get through any of these paths.

The consequence is worse than a missing long text. The exception leaves the loop over the language codes, so neither the remaining codes of that group nor the later groups in the row are handled. The surrounding code probably counts this as a failed row. The comment at the blank check also says that a language not put in `lstCulture` has its existing description cancelled when the article's run ends. I expect a row that throws before its language is recorded to end the same way, although that bookkeeping sits further down and still has to be checked.

Take a stored description with short text "Red" and long text "Red wool scarf", and a row whose short text is "Dark red" in a table without the long column. Today the blank check passes, because the non-blank short text settles the `&&` before the long column is read. Then the comparison with `DescrizCompleta` reads the column and throws, so "Dark red" is never delivered. With the new behaviour `DescrizBreve` becomes "Dark red", `ToInsert` is true because of the short text, and "Red wool scarf" is left in place.

The obvious shortcut is to treat a missing column as a null text everywhere. For a new description that is right, but for an existing one it is destructive: the comparison against null would mark the record as changed and the assignment would wipe "Red wool scarf". A missing column means the table says nothing about long texts, whereas an empty cell means the long text is empty. I need to keep those two cases apart, so I carry a separate `hasDescrizCompleta` flag next to the text itself.

I determine both once per column group, just before the loop over its language codes, since neither depends on the language. `products.Columns.Contains` answers the question directly and needs no exception. Wrapping the read in a try/catch would also work, but it would swallow a column of the wrong type as well, and that is a fault in the table that should still surface. The text is then held in `DescrCompleta`, so the three places that need it no longer each read the cell.

In the blank check, a missing column leaves `DescrCompleta` null, so only the short text decides. With a blank short text the present lines go on to read the long column and throw; the new ones reach `continue`, and the language is treated as not supplied by that row, the rule the comment there already states. I extend that comment to say so. For an existing description, the comparison and the assignment both go under the flag. If the stored short text is "Red", the imported one is also "Red" and the status matches, `ToInsert` stays false even when the stored long text is null.

When the column is present, the results hold. A null cell still gives a null `DescrCompleta` with the flag set, so a stored "Red wool scarf" is still compared, marked as changed and replaced by null. A new description still takes whatever the cell holds. The comparison keeps plain `Equals`, and the signature and the way the controller is constructed are untouched, so the tests that create it with their own `de` still compile.

A test should pin down the difference between a missing column and an empty cell, using one stored description with both texts. Without the column, a changed short text should arrive with the stored long text intact, and an unchanged one should not put the record in the list. With the column present but the cell null, the long text should be cleared. One more case should create a new description from a short text alone and expect a null `DescrizCompleta`.

@@ -2,7 +2,8 @@
  * Builds article-description changes for one brand from two imported tables, and returns 0 when no
  * error was counted or 2 otherwise. The product table is read row by row. Each row's code is
  * matched to an article of the brand, and each language column group yields a new or changed short
- * and long description. Descriptions in languages a product no longer supplies are marked
+ * and long description. A group without its long column is imported from its short texts alone and
+ * keeps the long texts already stored. Descriptions in languages a product no longer supplies are marked
  * Cancellato once that product's rows are done. The attachment table is then read for data-sheet
  * rows, whose URL file name is stored as Filetechnics per language, reusing descriptions the first
  * pass already put in de.ArticoloDescrizione.Lista. Every new or changed description is added to
@@ -137,6 +138,14 @@
                                 continue;
                             }
 
+                            // The LongDescription column is optional. A missing column says nothing
+                            // about the long text, so a stored one is kept, while an empty cell in
+                            // an existing column still overwrites it. The flag tells the two apart,
+                            // since DescrCompleta is null in both cases.
+                            var CampoDescrizCompleta = "LongDescription" + item.Key;
+                            bool hasDescrizCompleta = products.Columns.Contains(CampoDescrizCompleta);
+                            string DescrCompleta = hasDescrizCompleta ? r.Field<string>(CampoDescrizCompleta) : null;
+
                             foreach (var langCode in item.Value) {
                                 ToInsert = false;
                                 // cerca la lingua di riferimento
@@ -149,14 +158,14 @@
                                     .AsNoTracking()
                                     .FirstOrDefault();
                                 // If both texts are blank or whitespace, the row adds nothing for
-                                // this language and the language is not put in lstCulture. An
+                                // this language and the language is not put in lstCulture. Without
+                                // the LongDescription column the short text alone decides. An
                                 // existing description in that language is then cancelled when the
                                 // article's run ends.
                                 var CampoDescrizBreve = "ShortDescription" + item.Key;
-                                var CampoDescrizCompleta = "LongDescription" + item.Key;
 
                                 // Controlla se ci sono descrizioni
-                                if (string.IsNullOrWhiteSpace(r.Field<string>(CampoDescrizBreve)) && (string.IsNullOrWhiteSpace(r.Field<string>(CampoDescrizCompleta)))) continue;
+                                if (string.IsNullOrWhiteSpace(r.Field<string>(CampoDescrizBreve)) && string.IsNullOrWhiteSpace(DescrCompleta)) continue;
 
 
                                 // The short text is capped at 255 characters, while the long text
@@ -171,7 +180,8 @@
                                 if (ArtDescr == null) {
                                     ArtDescr = new ArticoloDescrizione {
                                         DescrizBreve = DescrBreve,
-                                        DescrizCompleta = r.Field<string>("LongDescription" + item.Key),
+                                        // Null when the table has no LongDescription column.
+                                        DescrizCompleta = DescrCompleta,
                                         Status = Art.Status,
                                         Dataupdate = DateTime.UtcNow,
                                         RifLanguage = Lingua,
@@ -195,8 +205,12 @@
                                     // InvariantCulture and the long text with plain Equals.
                                     ToInsert |= !(ArtDescr.DescrizBreve != null && ArtDescr.DescrizBreve.Equals(DescrBreve, StringComparison.InvariantCulture));
                                     ArtDescr.DescrizBreve = DescrBreve;
-                                    ToInsert |= !(ArtDescr.DescrizCompleta != null && ArtDescr.DescrizCompleta.Equals(r.Field<string>("LongDescription" + item.Key)));
-                                    ArtDescr.DescrizCompleta = r.Field<string>("LongDescription" + item.Key);
+                                    // Without the column there is nothing to compare, so the stored
+                                    // long text is kept and does not mark the record as changed.
+                                    if (hasDescrizCompleta) {
+                                        ToInsert |= !(ArtDescr.DescrizCompleta != null && ArtDescr.DescrizCompleta.Equals(DescrCompleta));
+                                        ArtDescr.DescrizCompleta = DescrCompleta;
+                                    }
                                     ToInsert |= ArtDescr.Status != Art.Status;
                                     ArtDescr.Status = Art.Status;
                                     ArtDescr.Dataupdate = DateTime.UtcNow;
